When a message call fails, the console shows only the bare exception. Nothing says which operation failed, which configured endpoint was called, or which user or message was involved. Worse, when a call completes but its result is null or not exactly the expected type, a handler that was given is never called and nothing is logged. A caller waiting on that handler just stalls with no clue why.

Failures should name the operation, the endpoint and the request ids, and still print the exception as today. A skipped handler should leave a line saying what came back instead.

Today `ClientMessageManager` has two private synchronous calls, `GetMessageItem` and `AddUserMessageRecordItem`. Each wraps `CallRestFulWebApi` in a try block. On any exception the catch does `Console.WriteLine(ex)` and returns an item built with `true` and `ex.Message`. The public Async methods run these on a `BackgroundWorker`. In `RunWorkerCompleted` they call the handler only when a handler is given, `e.Result` is not null and `e.Result.GetType()` equals the exact expected type.

That leaves two diagnostic gaps.

The first is the catch output. Both catches print the same unlabelled exception. A timeout from the message fetch looks the same as a timeout from recording a read. The configured URL, which is the first thing to check when an endpoint moves, appears nowhere. Neither does the user or message the request was about.

The second gap is quieter and worse. If `CallRestFulWebApi` hands back null, say for an empty response body, or hands back a subclass, the completed lambda's condition is false and it simply falls through. The handler never runs, the catch never ran, and nothing is printed. Callers in this program wait for the handler to deliver a `MessageItem` or `UserMessageRecordItem`. Such a caller is left waiting with no trace at all.

I want one shared way of writing both kinds of line, so the two operations cannot drift apart. That means a small private `LogFailure(operation, apiUrl, request, ex)` and a `LogDroppedResult(operation, request, expectedType, result)`. Both write to `Console`, the only sink the class uses today. `LogFailure` prints a labelled summary line first and then still prints `ex` in full, exactly as now, so nothing that was visible before is lost.

The request summary comes from two `DescribeRequest` overloads. One covers `UserItem` and gives its `Id`. The other covers `UserMessageRecordItem` and gives `UserId` and `MessageId`. Both check for null first, because a null argument is a likely reason for the failure being logged. Dereferencing it inside the catch would throw out of `DoWork` and defeat the whole catch-everything design. `string.Format` copes with null field values on its own.

For the URL, I considered reading `Config.ClientMessageManagerMessageItemApiUrl` again inside the catch. But if reading the setting is what threw, reading it a second time in the catch throws again. That exception escapes the worker, and it then resurfaces when `e.Result` is read on the completed side. So I declare a local `apiUrl` as null before the try and assign the setting to it inside the try before the call. The catch logs whatever got resolved, and `LogFailure` prints "(not resolved)" for null. Arguments still reach `CallRestFulWebApi` in the same order: the item, the URL, then `Config.AppKey`.

On the completed side, I add an `else if (handler != null)` branch after the existing condition. It is reached only when a handler was given and the result is null or of another type. That is exactly the silent drop. Fire-and-forget calls with a null handler stay silent, as the comment in `AddUserMessageRecordItemAsync` promises. I print the expected type's `Name` and either "null" or the actual type's `FullName`, because for a derived type the namespace may be what tells it apart.

I am deliberately not touching `e.Error`. Reading `e.Result` still behaves as before whenever the worker itself faulted. Since both synchronous methods catch everything, that path is now essentially unreachable.

Two examples. Take a user whose `Id` is 7, and suppose the message call times out. Today the console gets only the exception text and stack. With the change, the first line reads "[ClientMessageManager] GetMessageItem failed. Url: " followed by the configured URL and "; request: user 7". The same exception output follows, and the handler still receives `new MessageItem(true, ex.Message)`.

Now suppose `CallRestFulWebApi<MessageItem>` returns null for that user. Today the handler is skipped and nothing appears. With the change, the handler is still skipped, and the console reads "[ClientMessageManager] MessageItemAsync completed without calling the handler. Expected MessageItem, got null; request: user 7". A record with `UserId` 7 and `MessageId` 3 that fails to post is labelled "AddUserMessageRecordItem failed", with "request: user 7, message 3".

No caller sees a different result. Returned items, the exact-type gate, the handler invocation and the thread it runs on are all as before. Only the console output grows. The comments above each gate get a clause saying a skipped handler is now logged. The file header, which describes the catch as logging the exception to the console, gets updated to mention the context and the dropped-result line.

A test should pin down three things. First, a failing call still yields an item built from the exception message and still reaches the handler. Second, a null result still does not invoke the handler but produces exactly one dropped-result line naming the operation. Third, a null `UserItem` or `UserMessageRecordItem` passed to a failing call gives "user null" or "record null" in the log rather than a second exception.

@@ -4,8 +4,10 @@
  * method runs its private synchronous counterpart on a BackgroundWorker and passes the result to
  * the handler from RunWorkerCompleted, which BackgroundWorker raises on the synchronization
  * context captured when RunWorkerAsync was called. The synchronous methods catch every exception,
- * log it to the console and return an item built with true and the message instead, so DoWork does
- * not fail and handlers get an item on both success and failure.
+ * log the operation, its API URL and the request ids with the exception to the console and return
+ * an item built with true and the message instead, so DoWork does not fail and handlers get an
+ * item on both success and failure. A completed call whose result is not passed to a given handler
+ * (null or not exactly the expected type) is logged as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +34,57 @@
         public delegate void AddUserMessageRecordItemHandler(UserMessageRecordItem userMessageRecordItem);
 
         /// <summary>
+        /// 输出调用失败的诊断信息
+        /// </summary>
+        private static void LogFailure(string operation, string apiUrl, string request, Exception ex)
+        {
+            Console.WriteLine("[ClientMessageManager] {0} failed. Url: {1}; request: {2}", operation, apiUrl ?? "(not resolved)", request);
+            Console.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// 输出未传给处理程序的结果的诊断信息
+        /// </summary>
+        private static void LogDroppedResult(string operation, string request, Type expectedType, object result)
+        {
+            Console.WriteLine("[ClientMessageManager] {0} completed without calling the handler. Expected {1}, got {2}; request: {3}",
+                operation, expectedType.Name, result == null ? "null" : result.GetType().FullName, request);
+        }
+
+        /// <summary>
+        /// 描述用户请求
+        /// </summary>
+        private static string DescribeRequest(UserItem userItem)
+        {
+            return userItem == null ? "user null" : string.Format("user {0}", userItem.Id);
+        }
+
+        /// <summary>
+        /// 描述用户消息记录请求
+        /// </summary>
+        private static string DescribeRequest(UserMessageRecordItem userMessageRecordItem)
+        {
+            return userMessageRecordItem == null
+                ? "record null"
+                : string.Format("user {0}, message {1}", userMessageRecordItem.UserId, userMessageRecordItem.MessageId);
+        }
+
+        /// <summary>
         /// 获取消息信息
         /// </summary>
         /// <param name="userItem">用户</param>
         /// <returns>消息信息</returns>
         private static MessageItem GetMessageItem(UserItem userItem)
         {
+            string apiUrl = null;
             try
             {
-                return CallRestFulWebApi<MessageItem>(userItem, Config.ClientMessageManagerMessageItemApiUrl, Config.AppKey);
+                apiUrl = Config.ClientMessageManagerMessageItemApiUrl;
+                return CallRestFulWebApi<MessageItem>(userItem, apiUrl, Config.AppKey);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                LogFailure("GetMessageItem", apiUrl, DescribeRequest(userItem), ex);
                 return new MessageItem(true, ex.Message);
             }
         }
@@ -65,10 +105,15 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 // The handler runs only when one was given and the result is exactly MessageItem;
-                // a derived type would not match the GetType comparison.
+                // a derived type would not match the GetType comparison. A given handler that is
+                // skipped this way is logged with what came back instead.
                 if (handler != null && e.Result != null && e.Result.GetType() == typeof(MessageItem))
                 {
                     handler(e.Result as MessageItem);
+                }
+                else if (handler != null)
+                {
+                    LogDroppedResult("MessageItemAsync", DescribeRequest(userItem), typeof(MessageItem), e.Result);
                 }
             };
 
@@ -82,13 +127,15 @@
         /// <returns>用户消息记录</returns>
         private static UserMessageRecordItem AddUserMessageRecordItem(UserMessageRecordItem userMessageRecordItem)
         {
+            string apiUrl = null;
             try
             {
-                return CallRestFulWebApi<UserMessageRecordItem>(userMessageRecordItem, Config.ClientMessageManagerAddUserMessageRecordItemApiUrl, Config.AppKey);
+                apiUrl = Config.ClientMessageManagerAddUserMessageRecordItemApiUrl;
+                return CallRestFulWebApi<UserMessageRecordItem>(userMessageRecordItem, apiUrl, Config.AppKey);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                LogFailure("AddUserMessageRecordItem", apiUrl, DescribeRequest(userMessageRecordItem), ex);
                 // On failure the caller gets a new record item built with true and the exception
                 // text, not the record it sent.
                 return new UserMessageRecordItem(true, ex.Message);
@@ -111,10 +158,14 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 // Same exact-type gate as MessageItemAsync; passing a null handler turns this into
-                // a fire-and-forget submission.
+                // a fire-and-forget submission. A given handler that is skipped is logged.
                 if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserMessageRecordItem))
                 {
                     handler(e.Result as UserMessageRecordItem);
+                }
+                else if (handler != null)
+                {
+                    LogDroppedResult("AddUserMessageRecordItemAsync", DescribeRequest(userMessageRecordItem), typeof(UserMessageRecordItem), e.Result);
                 }
             };
 
